The classification panel can be pointed at a category only before its titles arrive: SetDefaultCateId is read at the next title event, so calling it while the tabs are already up changes nothing on screen. Code that knows a category id but not its tab position has no direct way to open it. Please add a public SetSelectCateId(int cateId) that shows that category at once when it has a tab. Otherwise the request should wait for the next titles, count once ahead of the default category, and give way if another tab is selected meanwhile. Panels that never use it must behave as before.

The panel picks its starting tab in one place only, the title event. There it searches titleIndex for mDefaultCateId, falls back to position 0 when the search gives -1, and passes the result to the tab bar. SetDefaultCateId just stores a number for that moment, as its comment says. Once the event has passed, a new default has no visible effect until titles arrive again.

That leaves a gap for any code that holds a category id. Take titles 7, 12 and 30 with the default at 12: the event selects index 1. If something then calls SetDefaultCateId(30), the field changes but the tab at index 1 stays selected. Moving to 30 needs its position, 2, and that position lives in titleIndex, which belongs to the panel. Translating an id into a tab is therefore the panel's job.

I don't want to make SetDefaultCateId itself switch tabs. A default says where to start, and existing callers may set it while the panel is up without expecting the screen to move. A separate method named SetSelectCateId keeps that meaning intact and lets a caller say plainly that it wants the category shown now. It can hand the position it finds to the panel's existing SetSelect, so the tab bar is driven the same way as for a selection by position.

The harder question is what to do when the category has no tab. Before the first titles there is no list to search, and spawnClassiChild is the flag that says the pages have been filled, so I check it before touching titleIndex. After the titles, the id may simply be absent from the current list. I treat both cases alike: the id is kept and offered to the next title event. A caller then doesn't have to know whether the panel has loaded yet, which is exactly what it would otherwise have to find out.

For the waiting id I use a nullable int rather than a marker such as 0 or -1. Nothing in this code says which ids are valid, and mDefaultCateId already sits at 0 when nobody sets it. Null says unambiguously that nothing waits, whatever ids the titles carry.

When titles arrive, the waiting category is looked up first, then the default, then the first tab. With titles 7, 12 and 30, the default at 12 and 30 waiting, the present lines can only reach index 1, while the new ones give index 2. If 99 is waiting instead, its lookup gives -1, the default is tried and index 1 is selected as today. The waiting id is cleared in either case, so a category that never appears cannot take over some much later refresh.

A waiting request must also not override a choice made after it. Suppose 99 is requested, has no tab, and then the user selects the tab for 7. If titles arrive later with 99 among them, jumping there would be a surprise. So OnTabSelected drops the waiting id whenever a tab is selected. SetSelectCateId clears it too when it finds a tab, because an older waiting request is superseded by the newer one even if the tab bar were to skip its callback for a tab that is already selected.

Dropping the id in OnTabSelected creates an ordering concern inside the title event. Relayout on the tab bar might itself report a selection; I don't know that it does, and it would have to be checked. If it did, the waiting id would be gone before it was read. I work out the starting tab before calling Relayout, so the answer doesn't depend on that. The search needs only titleIndex and the two stored ids, so it has no need of a laid-out tab bar, and the final SetSelect still comes after both Relayout and the creation of the pages.

For a panel that never receives a request, the waiting id stays null and the choice reduces to the default search with the fallback to 0. IndexOf returns the first match or -1, just as the FindIndex predicate does for integer equality, so duplicate ids also resolve as they do now. The description at the top of the file and the comment on SetDefaultCateId need updating, since a waiting category now comes ahead of the default.

A test should pin down a request with the titles present, one made before any titles, and one for an id missing from the next titles, which must end on the default tab. It should then send a second title event to show that the request is used only once, and select another tab between request and titles to show that the later choice drops it. A final case without any request should still start at index 1 for default 12 and at index 0 for an unknown default.

@@ -3,9 +3,10 @@
  * title-create event arrives. OnEnable runs OnResume, which shows the no-network error and stops
  * when offline. Otherwise OnResume clears any error page, reattaches the tab listener and resumes
  * the selected page once pages exist. On the title event it instantiates the pages, relays the tab
- * bar and selects the tab whose category matches the default category id, falling back to the
- * first tab. Selecting a tab hides the previous page, shows the new one and hands it its category
- * id.
+ * bar and selects the tab of a category still waiting from SetSelectCateId, else the tab whose
+ * category matches the default category id, falling back to the first tab. SetSelectCateId shows
+ * a category at once when it already has a tab. Selecting a tab hides the previous page, shows the
+ * new one and hands it its category id.
  */
 using caltetra;
 using System;
@@ -32,6 +33,11 @@
     private int mSelectedCateId;
     private int mDefaultCateId;
     private int mDefaultSelect = -1;
+    /// <summary>
+    /// Category asked for through SetSelectCateId that had no tab yet; null when none waits. The
+    /// next title event uses it once, and selecting any tab drops it.
+    /// </summary>
+    private int? mWaitingCateId = null;
     private GameObject mErrorPage;
     /// <summary>
     /// Set once InstantiatePanel has filled pages; OnResume and OnPause touch the selected page
@@ -84,13 +90,31 @@
         // StartCoroutine runs InstantiatePanel up to its first yield at once, and its whole loop
         // comes before that yield, so the pages exist before the tab is selected below.
         StartCoroutine(InstantiatePanel());
+        // Chosen before Relayout, because any tab selection drops the waiting category.
+        mDefaultSelect = FindStartTab();
         tabLayout.Relayout();
+        tabLayout.SetSelect(mDefaultSelect);
+    }
+
+    /// <summary>
+    /// Tab to open for the titles that just arrived: the waiting category first, then the default
+    /// category, then the first tab. The waiting category is used up even when it has no tab.
+    /// </summary>
+    private int FindStartTab()
+    {
+        int index = -1;
+        if (mWaitingCateId.HasValue)
+        {
+            index = titleIndex.IndexOf(mWaitingCateId.Value);
+            mWaitingCateId = null;
+        }
         // Example: titleIndex [7, 12, 30] with mDefaultCateId 12 gives index 1, and a default id
         // not in the list gives -1, which falls back to the first tab.
-        mDefaultSelect = titleIndex.FindIndex((int cateId)=>{return cateId == mDefaultCateId;});
-        if(mDefaultSelect < 0)
-            mDefaultSelect = 0;
-        tabLayout.SetSelect(mDefaultSelect);
+        if (index < 0)
+            index = titleIndex.IndexOf(mDefaultCateId);
+        if (index < 0)
+            index = 0;
+        return index;
     }
 
     public void OnTabSelected(int index)
@@ -102,6 +126,8 @@
                 pages[mSelectedIndex].SetActive(false);
         }
         mSelectedIndex = index;
+        // A tab selected after the request wins over a category still waiting for its titles.
+        mWaitingCateId = null;
         if(mSelectedIndex < pages.Count())
         {
             pages[mSelectedIndex].SetActive(true);
@@ -184,7 +210,22 @@
     }
 
     /// <summary>
-    /// Read when the next title event picks the starting tab.
+    /// Shows the tab of the given category. Without such a tab, either because no titles have
+    /// arrived or because they lack the category, the request waits for the next title event.
+    /// </summary>
+    public void SetSelectCateId(int cateId) {
+        int index = spawnClassiChild ? titleIndex.IndexOf(cateId) : -1;
+        if (index < 0) {
+            mWaitingCateId = cateId;
+            return;
+        }
+        mWaitingCateId = null;
+        SetSelect(index);
+    }
+
+    /// <summary>
+    /// Read when the next title event picks the starting tab, unless a category waiting from
+    /// SetSelectCateId has a tab there.
     /// </summary>
     public void SetDefaultCateId(int cateId) {
         mDefaultCateId = cateId;
